A log file's header is written once, but every later row is built from whatever channel selection and delimiter are current at that moment. Changing either while logging runs leaves rows that no longer match the header, so values land under the wrong names. Stopping is loose too: a row still being written can get a time of zero or meet a closed file. A running log should keep the columns and delimiter it started with, with changes applying from the next log, and should end on a complete row. The file format must stay as it is.

The header and the rows of one file come from the same source at different times. StartLogging walks SelectedChannels.Values once, appends each Name and writes the line. AddLogEntry walks SelectedChannels.Values again on every tick and appends each Value. The existing comment says the columns line up because both use the same order, and that holds only while nobody touches the dictionary in between. The file itself has no memory of what its header announced.

The delimiter has the same problem. Both the header and the rows cast the Delimiter property to a character at the moment they are built, and the property can be set at any time. I know that LoggingConfig assigns Delimiter on the shared instance directly, and that LoggingController hands a new channel list to SetLoggingParams. LoggingController also looks at LoggingOn in places, so the user interface probably avoids some of these cases, but that still has to be checked and the logger should not depend on it.

Take two channels named A and B with values 1.5 and 20, a comma delimiter, and a tick at 1234 ms. The header is "Time,Marker,A,B," and the row is "1.23,0,1.50,20.00,". If A is then dropped from the selection, the present code writes "1.33,0,20.00," at 1334 ms, which puts B's value under A. With the layout fixed at the start, that second row is "1.33,0,1.50,20.00," and still agrees with the header.

Switching the delimiter to a semicolon at the same point gives "1.33;0;1.50;20.00;" today, beneath a header split by commas. A reader that trusts the header sees one long cell instead of four. Once the separator belongs to the open file, the row keeps its commas and the semicolon appears from the next log onwards. Saving the setting at once is unaffected, since the property still does that and only its effect on an open file changes.

There is a threading side to this as well. Elapsed is raised on pool threads, so AddLogEntry can copy the dictionary's values while another thread is changing it. Dictionary does not support that, and the copy may fail or come out incomplete. Once a row reads only its own list, the timer no longer touches SelectedChannels at all, and that conflict goes away without any locking around the settings.

Stopping has its own weakness. StopLogging resets the stopwatch first, then stops the timer, then closes the writer. Stopping a System.Timers.Timer does not recall a tick that is already on a pool thread. Such a tick can read the stopwatch after Reset and write before Close, so a session of five seconds can end with a row whose time is "0.00". If it is slower still, it calls WriteLine on a closed writer, which throws.

I want one object to own what belongs to one file: the writer, the separator and the ordered channel list. A private nested LogSession fits, with one method for the header and one for a row. StartLogging creates it after the loop that swaps in the live data links, so it copies the refreshed models and not stale ones. It copies the list but not the models, because each row must still read current values from them.

The smaller alternative is to refuse settings changes while LoggingOn is true. That would turn calls that succeed today into failures or silent no-ops, and callers would have to learn about it. Another is to start a fresh file whenever the selection changes, which makes files appear that nobody asked for and ties saving preferences to disk work. Fixing the layout at the start accepts every change and simply delays its effect on the output.

A lock is still needed, because a copied list does not order ticks against each other or against closing. StreamWriter is not safe for concurrent use, and at an interval of 50 ms a slow flush can let two ticks overlap. AddLogEntry therefore takes the lock, checks that a session exists, reads and clears the marker, and writes. With the marker handled there, two overlapping ticks can no longer both see it set and flag two rows.

StopLogging then stops the timer, takes the same lock to close and drop the session, and resets the stopwatch only afterwards. A row in progress finishes first with its real elapsed time, and a tick that arrives later finds no session and returns. In the five-second example the last row carries a time near "5.00" and never "0.00". Resetting last matters as much as the lock does, since the lock alone would not protect the time if Reset still came first.

Repeated stops need some care. Today a second StopLogging after a finished session stops an idle timer, closes an already closed writer and reports success. Because I drop the session on the first stop, closing has to be conditional, or that second call would begin to fail. Calling it with no prior start still fails on the missing timer, exactly as now, and I leave that contract alone.

The output text has to stay identical for anyone who already reads these files. Every cell is followed by the delimiter today, including the last, so joining the cells and adding one more separator gives the same line. The time keeps its division by 1000 and the "F" format with the invariant culture, the marker stays "1" or "0", and each line is flushed as before. The file name and the false result when the file cannot be opened are untouched.

One small case remains. If a tick is held up through a stop and a quick new start, it finds the new session and writes one extra row there. That row uses the new file's own columns and separator, so it is well formed, only off the regular spacing. Tying each tick to its session would remove even that, but I do not think it earns the extra machinery here.

A test should start a log with two channels, change both the selection and the delimiter, let more rows through, and check that every row has as many cells as the header and uses its separator. A second log should then show the new settings. Another should stop repeatedly at the highest rate and check that the last line is complete and that times never go backwards. Stopping twice should still return true. These need a connected protocol service or a substitute, since no rows are written without one.

@@ -29,10 +29,16 @@
         private static readonly int MAX_FREQUENCY = 20;
         private static readonly String LOG_FILENAME_ROOT = "ME221_LOG";        
         private static DataLogger instance;
-        private StreamWriter CurrLogFileStream = null;
-        /// <summary>
-        /// Channels to log, keyed by data link id; adding an id that is already present throws,
-        /// both when loading and when setting parameters.
+        /// <summary>
+        /// The open log file with its fixed column layout, or null while no file is open. Used
+        /// only under SessionLock, because timer ticks run on pool threads.
+        /// </summary>
+        private LogSession Session = null;
+        private readonly Object SessionLock = new Object();
+        /// <summary>
+        /// Channels for the next log, keyed by data link id; adding an id that is already present
+        /// throws, both when loading and when setting parameters. A running log keeps its own
+        /// copy.
         /// </summary>
         private Dictionary<ushort, DataLinkModel> SelectedChannels = new Dictionary<ushort, DataLinkModel>();
         /// <summary>
@@ -62,7 +68,7 @@
         private char _Delimiter;
         /// <summary>
         /// Kept as the enum's character code, so casting back to char gives ',', ';' or tab; each
-        /// change is saved to settings at once.
+        /// change is saved to settings at once and shows in files from the next StartLogging on.
         /// </summary>
         public Delimiters Delimiter {
             get { return (Delimiters)_Delimiter; }
@@ -169,18 +175,16 @@
         /// created; the file name ends in the local time to the second.
         /// </summary>
         public bool StartLogging() {
+            StreamWriter stream;
             try {
                 Directory.CreateDirectory(DestFolderPath);
                 CurrLogFilename = DestFolderPath + "\\" + LOG_FILENAME_ROOT + DateTime.Now.ToString("_yyyy_MM_dd_HH_mm_ss") + ".csv";
-                CurrLogFileStream = new StreamWriter(CurrLogFilename);
+                stream = new StreamWriter(CurrLogFilename);
             } catch (Exception ex) {
                 logger.LogError("{0}:{1}:Exception:{2}{3}", "DataLogger", "StartLogging", Environment.NewLine, ex.ToString());
                 LoggingOn = false;
                 return LoggingOn;
             }
-            // Header is "Time", "Marker", then one name per channel, each followed by the
-            // delimiter, so every line ends with a trailing delimiter.
-            String line = "Time" + ((char)Delimiter).ToString() + "Marker" + ((char)Delimiter).ToString();
             foreach (UInt16 id in SelectedChannels.Keys.ToList<UInt16>()) {
                 // Swaps in the live model objects by id, so saved ids or stale models read current
                 // values; an id missing from AllDataLinks is dropped.
@@ -190,15 +194,13 @@
                 else
                     SelectedChannels.Remove(id);
             }
-            // Header names come from the same Values order that each row uses, so columns line up
-            // with their names.
-            var x = SelectedChannels.Values.ToList<DataLinkModel>();
-            foreach (DataLinkModel dataLinke in x)
-            {
-                line += dataLinke.Name + ((char)Delimiter).ToString();
-            }
-            CurrLogFileStream.WriteLine(line);
-            CurrLogFileStream.Flush();
+            // The session copies the channels and the delimiter, so later settings changes reach
+            // the next log and leave the columns of this one alone.
+            LogSession session = new LogSession(stream, (char)Delimiter, SelectedChannels.Values);
+            session.WriteHeader();
+            lock (SessionLock) {
+                Session = session;
+            }
 
             logTimer = new System.Timers.Timer(1000 / Frequency); // Ms
             // System.Timers.Timer raises Elapsed on thread-pool threads, so AddLogEntry runs apart
@@ -221,12 +223,20 @@
         }
 
         public bool StopLogging() {
+            logTimer.Stop();
+            // Stopping the timer does not recall ticks already on a pool thread. The lock lets a
+            // row in progress finish, and any later tick finds no session.
+            lock (SessionLock) {
+                if (Session != null) {
+                    Session.Close();
+                    Session = null;
+                }
+            }
+            // The stopwatch is reset only after the file is closed, so no row reads a zeroed time.
             sw.Stop();
             // Reset makes the next session's time column start again at zero; the method returns
             // true on completion.
             sw.Reset();
-            logTimer.Stop();
-            CurrLogFileStream.Close();
             LoggingOn = false;
             return !LoggingOn;
         }
@@ -237,19 +247,65 @@
             if (!ApplicationModel.GetInst().ProtocolService.IsConnected())
                 return;
 
-            var x = SelectedChannels.Values.ToList<DataLinkModel>();
-            String line = Marker ? "1" : "0";
-            Marker = false;
-            // "F" with invariant culture gives two decimals and a '.' point whatever the locale,
-            // e.g. 1234 ms becomes "1.23"; this keeps numbers from clashing with a comma
-            // delimiter.
-            line = (sw.ElapsedMilliseconds / (double)1000).ToString("F", CultureInfo.InvariantCulture) + ((char)Delimiter).ToString() + line + ((char)Delimiter).ToString();
-            foreach (DataLinkModel dataLinke in x)
-            {
-                line += dataLinke.Value.ToString("F", CultureInfo.InvariantCulture) + ((char)Delimiter).ToString();
-            }
-            CurrLogFileStream.WriteLine(line);
-            CurrLogFileStream.Flush();
+            lock (SessionLock) {
+                // A tick that was already on its way when StopLogging closed the file ends here.
+                if (Session == null)
+                    return;
+
+                bool marked = Marker;
+                Marker = false;
+                Session.WriteRow(sw.ElapsedMilliseconds, marked);
+            }
+        }
+
+        /// <summary>
+        /// One open log file and the layout its header announces. Channels and delimiter are
+        /// fixed on creation, so every row has the columns of the header; the values are still
+        /// read live from the data links.
+        /// </summary>
+        private class LogSession {
+            private readonly StreamWriter Stream;
+            private readonly String Separator;
+            private readonly List<DataLinkModel> Channels;
+
+            public LogSession(StreamWriter stream, char delimiter, IEnumerable<DataLinkModel> channels) {
+                Stream = stream;
+                Separator = delimiter.ToString();
+                Channels = channels.ToList<DataLinkModel>();
+            }
+
+            public void WriteHeader() {
+                List<String> cells = new List<String>();
+                cells.Add("Time");
+                cells.Add("Marker");
+                foreach (DataLinkModel channel in Channels) {
+                    cells.Add(channel.Name);
+                }
+                WriteCells(cells);
+            }
+
+            public void WriteRow(long elapsedMs, bool marked) {
+                // "F" with invariant culture gives two decimals and a '.' point whatever the
+                // locale, e.g. 1234 ms becomes "1.23"; this keeps numbers from clashing with a
+                // comma delimiter.
+                List<String> cells = new List<String>();
+                cells.Add((elapsedMs / (double)1000).ToString("F", CultureInfo.InvariantCulture));
+                cells.Add(marked ? "1" : "0");
+                foreach (DataLinkModel channel in Channels) {
+                    cells.Add(channel.Value.ToString("F", CultureInfo.InvariantCulture));
+                }
+                WriteCells(cells);
+            }
+
+            public void Close() {
+                Stream.Close();
+            }
+
+            // Each cell is followed by the delimiter, so every line ends with a trailing one.
+            private void WriteCells(List<String> cells) {
+                Stream.WriteLine(String.Join(Separator, cells.ToArray()) + Separator);
+                Stream.Flush();
+            }
         }
 
         public enum Delimiters : int {
